The compression zone preview often comes up empty without saying why. Only a ULS case with no moment resistance carries an explanation. Slabs, a missing section or geometry, withheld SLS stresses, a missing SLS stress analysis, an SLS case that yields no zone and a failed analysis all give an empty result with no reason, so an engineer cannot tell a limitation from an error. Each of these should come with its own short status text. A missing load case, or one without forces, should stay silent on non-slab sections. The existing ULS wording, the SLS elimination flag and successful projections must not change.

ComputeCompressionZone produces a triple of projection, elimination flag and status reason, and then appends the draw ticket. The third element is there to explain an empty picture, yet only one route fills it: a ULS projection with no value gets the sentence about N being held at the design value. Every other route to an empty projection passes null, so the consumer receives nothing to say.

The silent routes are quite different from one another. A slab returns (null, true, null). A missing section or geometry returns (null, false, null), and so does a withheld SLS case, and so does an exception caught from the task. An SLS case without a stored analysis returns (null, true, null), exactly like a slab. Once the triple leaves this method, those causes cannot be separated any more, so the explanation has to be attached here, where the cause is still known.

The failure route is the one I mind most. The exception goes to the log as a warning, and the subscriber gets the same value as for a load case with no forces. Someone looking at the preview would reasonably assume there is nothing to see, when in fact the calculation broke. Keeping the exception away from the subscriber is right; hiding that anything went wrong is not.

One empty result should stay silent. When there is no load case, or the load case has no axial or moment demand, the missing thing is user input, and the class already has placeholder wording that asks for a load case or for forces. A second sentence beside it would probably be noise. The present condition lumps this situation together with a missing section and a missing geometry, so I have to split it before I can treat them differently.

For the split I reuse HasNoDemand, which already treats a null load case and one without demand as the same thing. Calling it from the computation ties the silent route to that existing definition. It runs before the section and geometry tests, so when the load case and the section are both absent the reason is still null, as it is today. When the load case has demand but the section or geometry is null, the new text says the section is not available.

I considered adding an enum of causes in place of the string and letting the view choose the words. That would change the element types of the observable, and the delegate field for this method spells that shape out, so whatever subscribes to it would have to change too. The string slot already exists and already carries a full sentence for the ULS case. Filling it consistently is the smaller step and keeps the shape intact.

I also considered deriving the text downstream from the flag. That fails on the values themselves: the flag is true both for slabs and for a missing SLS analysis, and false for both a withheld case and an exception. I leave the flag exactly as it is on every route, because something probably decides on it, and its meaning is a separate question from the wording.

Take an SLS load case with forces, on a non-slab section with geometry, whose id is withheld. Today the result is (null, false, null) plus the ticket. With the change it is (null, false, "The SLS stress results for this load case are withheld, so there is no compression zone to draw.") plus the same ticket. If the case is not withheld but the analysis dictionary has no entry for its id, today's (null, true, null) keeps its true flag and gains the sentence that no SLS stress analysis is available.

Now take a ULS load case on the same section where FromUls returns no value. Today that gives (null, false, the sentence about N), and it gives the same afterwards, because the wording moves into a constant without a character changing. A ULS case where FromUls returns a projection still has a null reason. A load case with no demand on a non-slab section gives (null, false, null) before and after.

The SLS projection has an asymmetry worth closing as well. Its result is stored in a nullable, but the present code always pairs it with a null reason, whereas the ULS side tests HasValue. I do not know whether FromSls ever comes back empty in practice, and that still has to be checked. Treating it the same way costs nothing if it never does, and avoids another silent blank if it does. So both limit states get a small method that pairs the projection with its reason, and the task body just picks one of them.

The empty triples are currently written out in full with their generic type at each return. With a different sentence on each, that would get hard to read, so one helper builds the observable from the flag and the reason. I keep it and the two projection helpers as instance methods, since the comment on Instance says every method is one. The tuple types stay unnamed, matching the existing returns, so type inference for Defer, Start and Catch has a single consistent type to work with.

The slab check stays first, so a slab gets its sentence whatever its load case is, including when there is none. I think that is right, because asking for forces would be misleading for a section type that never gets a picture here. If the view shows placeholder and status text together, the two could appear side by side for a slab without a load case, so the layout still has to be checked. The missing analysis text may similarly appear briefly while stresses are being computed; I word it as unavailable, which is true in that moment too, and do not claim a failure.

Timing and threading do not move. The checks still run inside Defer on each subscription, the projection still starts on the task pool scheduler inside the same performance timer, and the caught exception is still logged with the same message. I do not put the exception message into the status text: it is written for developers, and the log already holds it. The comments that describe the empty results have to be brought up to date, since one of them says no reason is given.

Tests should fix the triple for each route: slab, no load case, no demand, missing section, missing geometry, withheld, missing analysis, empty projection for each limit state, and an exception. Each should check the flag as well as the text, because the flag must not drift. It is also worth asserting that a present projection always has a null reason, that the ULS sentence is unchanged, and that the ticket coming out is the one that went in.

@@ -4,7 +4,8 @@
  * `UiState` into the small tuple a pipeline watches, or turn a value into `Unit` so that the
  * change acts as a plain signal. The rest decide the busy flag for the active preview tab, choose
  * placeholder text, and compute the compression zone projection on the task pool, with the draw
- * ticket carried along. Each public static field has a delegate type matching one of these
+ * ticket carried along and a status reason given whenever a load case with demand leaves nothing
+ * to draw. Each public static field has a delegate type matching one of these
  * methods, and `Instance` supplies the single object those methods run on.
  */
 using System;
@@ -53,6 +54,42 @@
 		/// </summary>
 		public static readonly CachedDelegates Instance = new CachedDelegates();
 
+		/// <summary>
+		/// Status text for slabs, which get no compression zone whatever their load case is.
+		/// </summary>
+		private const string SlabZoneReason = "The compression zone is not drawn for slabs.";
+
+		/// <summary>
+		/// Status text for a load case with demand but no section or geometry to apply it to.
+		/// </summary>
+		private const string SectionMissingZoneReason = "The section is not available, so the compression zone cannot be drawn.";
+
+		/// <summary>
+		/// Status text for an SLS load case whose stress results are withheld.
+		/// </summary>
+		private const string WithheldZoneReason = "The SLS stress results for this load case are withheld, so there is no compression zone to draw.";
+
+		/// <summary>
+		/// Status text for an SLS load case without a stored stress analysis. It also has to read
+		/// correctly while the stresses are still being computed, so it does not claim a failure.
+		/// </summary>
+		private const string SlsAnalysisMissingZoneReason = "No SLS stress analysis is available for this load case, so the compression zone cannot be drawn.";
+
+		/// <summary>
+		/// Status text for an SLS load case whose stress analysis yields no projection.
+		/// </summary>
+		private const string SlsNoZoneReason = "The SLS stress analysis of this load case gives no compression zone to draw.";
+
+		/// <summary>
+		/// Status text for a ULS load case whose failure state does not exist.
+		/// </summary>
+		private const string UlsNoZoneReason = "With N held at the design value, the section has no moment resistance in the direction of the applied moment, so there is no failure state to draw.";
+
+		/// <summary>
+		/// Status text for an analysis that ended in an exception; the details go to the log only.
+		/// </summary>
+		private const string FailedZoneReason = "The compression zone analysis failed for this load case, so there is nothing to draw.";
+
 		public static Func<UiState, InspectedCheck> SelectInspectedCheckDelegate;
 
 		public static Func<ApplicationState, UlsLoadPath> SelectUlsLoadPathDelegate;
@@ -139,7 +176,9 @@
 
 		/// <summary>
 		/// Input tuple layout matches the parameter of ComputeCompressionZone element for element,
-		/// including the ticket first and the SLS stress results last.
+		/// including the ticket first and the SLS stress results last. In the result, StatusReason
+		/// is null when there is a projection, and when a non-slab section has no load case or one
+		/// without demand; every other empty result carries a text.
 		/// </summary>
 		public static Func<(DrawTicket, LoadCombinationState, ConcreteSection, CPGeom, bool, UlsLoadPath, MemberType, MinimumEccentricityMode, ForceRegimeBasis, ImmutableDictionary<Guid, StressAnalysisResult>, SlsStressResults), IObservable<(CompressionZoneProjection? Projection, bool EliminatedBySls, string StatusReason, DrawTicket Ticket)>> ComputeCompressionZoneDelegate;
 
@@ -437,6 +476,8 @@
 		internal bool HasNoDemand(LoadCombinationState lc)
 		{
 			// A missing load case counts the same as one with no axial or moment demand.
+			// ComputeCompressionZone uses this same test to decide when an empty result needs no
+			// status reason, because the user still has input to give.
 			return lc == null || lc.HasNoAxialOrMomentDemand;
 		}
 
@@ -492,21 +533,28 @@
 		{
 			// Defer runs the checks below on each subscription rather than when this method is
 			// called. The final select appends the incoming draw ticket to whichever triple is
-			// produced, so a consumer can match the result to the request that caused it.
+			// produced, so a consumer can match the result to the request that caused it. Each
+			// empty triple names its cause here, because the flag alone cannot tell causes apart.
 			return from t in Observable.Defer(delegate
 				{
 					// Slabs get no projection and are flagged true in the second element, the same
 					// flag used below when SLS stresses are unavailable.
 					if (x.isSlab)
 					{
-						return Observable.Return<(CompressionZoneProjection?, bool, string)>((null, true, null));
+						return EmptyCompressionZone(true, SlabZoneReason);
 					}
 
-					// Missing inputs, or a load case with no demand, give an empty result with the
-					// flag false and no reason.
-					if (x.loadCase == null || x.section == null || x.geometry == null || x.loadCase.HasNoAxialOrMomentDemand)
+					// No load case, or one with no demand, gives an empty result with the flag
+					// false and no reason: the placeholder text already asks for the input.
+					if (HasNoDemand(x.loadCase))
 					{
-						return Observable.Return<(CompressionZoneProjection?, bool, string)>((null, false, null));
+						return EmptyCompressionZone(false, null);
+					}
+
+					// There is demand, but nothing to apply it to.
+					if (x.section == null || x.geometry == null)
+					{
+						return EmptyCompressionZone(false, SectionMissingZoneReason);
 					}
 
 					LoadCombinationState loadCombinationState = x.loadCase;
@@ -516,25 +564,25 @@
 					// id; ULS cases leave `sls` null.
 					if (loadCombinationState.LimitState.IsSls())
 					{
-						// A withheld SLS case gives an empty result and is not flagged; the
-						// null-conditional means a null stress result object counts as not
-						// withheld.
+						// A withheld SLS case gives an empty result with its own reason and is not
+						// flagged; the null-conditional means a null stress result object counts
+						// as not withheld.
 						if (x.slsStresses?.IsWithheld(loadCombinationState.Id) ?? false)
 						{
-							return Observable.Return<(CompressionZoneProjection?, bool, string)>((null, false, null));
+							return EmptyCompressionZone(false, WithheldZoneReason);
 						}
 
-						// Without a stored analysis entry for this id, the result is empty and the
-						// flag is set to true.
+						// Without a stored analysis entry for this id, the result is empty, the
+						// flag is set to true and the reason says the analysis is unavailable.
 						if (x.slsStressAnalysis == null || !x.slsStressAnalysis.TryGetValue(loadCombinationState.Id, out sls))
 						{
-							return Observable.Return<(CompressionZoneProjection?, bool, string)>((null, true, null));
+							return EmptyCompressionZone(true, SlsAnalysisMissingZoneReason);
 						}
 					}
 
 					// The projection runs on the task pool scheduler. Catch replaces an error with
-					// a logged warning and an empty, unflagged result, so an exception does not
-					// propagate to the subscriber.
+					// a logged warning and an empty, unflagged result whose reason says that the
+					// analysis failed, so an exception does not propagate to the subscriber.
 					return Observable.Catch(Observable.Start(delegate
 					{
 						using (DesignCodes.Common.PerformanceLogger.Time("SectionVis.ComputeCompressionZone"))
@@ -543,26 +591,45 @@
 							// entry captured in the lookup above.
 							if (loadCombinationState.LimitState.IsSls())
 							{
-								CompressionZoneProjection? item = CompressionZoneProjection.FromSls(section, loadCombinationState, x.memberType, sls);
-								return (item, false, (string)null);
+								return ProjectSlsCompressionZone(section, loadCombinationState, x.memberType, sls);
 							}
 
 							// ULS projection uses the member type, minimum eccentricity mode,
 							// failure load path and force regime from the input tuple.
-							CompressionZoneProjection? compressionZoneProjection = CompressionZoneProjection.FromUls(section, loadCombinationState, x.memberType, x.minimumEccentricityMode, x.failureLoadPath, x.forceRegime);
-							// A ULS projection with no value comes with the explanatory status
-							// text; a successful one has a null reason.
-							return (compressionZoneProjection, false, compressionZoneProjection.HasValue ? null : "With N held at the design value, the section has no moment resistance in the direction of the applied moment, so there is no failure state to draw.");
+							return ProjectUlsCompressionZone(section, loadCombinationState, x.memberType, x.minimumEccentricityMode, x.failureLoadPath, x.forceRegime);
 						}
 					}, RxSchedulers.TaskpoolScheduler), (Exception ex) =>
 					{
 						Log.Warning(ex, "Compression zone analysis failed");
-						return Observable.Return<(CompressionZoneProjection?, bool, string)>((null, false, null));
+						return EmptyCompressionZone(false, FailedZoneReason);
 					});
 				})
 				select (t.Item1, t.Item2, t.Item3, x.ticket);
 		}
 
+		internal IObservable<(CompressionZoneProjection?, bool, string)> EmptyCompressionZone(bool eliminatedBySls, string statusReason)
+		{
+			// One result without a projection. A null reason is meant only for the case where the
+			// placeholder text already tells the user what to do.
+			return Observable.Return<(CompressionZoneProjection?, bool, string)>((null, eliminatedBySls, statusReason));
+		}
+
+		internal (CompressionZoneProjection?, bool, string) ProjectSlsCompressionZone(ConcreteSection section, LoadCombinationState loadCase, MemberType memberType, StressAnalysisResult sls)
+		{
+			// Never flagged: the stress analysis exists, so a missing projection is a result of
+			// that analysis and is explained by the reason alone.
+			CompressionZoneProjection? projection = CompressionZoneProjection.FromSls(section, loadCase, memberType, sls);
+			return (projection, false, projection.HasValue ? null : SlsNoZoneReason);
+		}
+
+		internal (CompressionZoneProjection?, bool, string) ProjectUlsCompressionZone(ConcreteSection section, LoadCombinationState loadCase, MemberType memberType, MinimumEccentricityMode minimumEccentricityMode, UlsLoadPath failureLoadPath, ForceRegimeBasis forceRegime)
+		{
+			// A ULS projection with no value comes with the explanatory status text; a successful
+			// one has a null reason.
+			CompressionZoneProjection? projection = CompressionZoneProjection.FromUls(section, loadCase, memberType, minimumEccentricityMode, failureLoadPath, forceRegime);
+			return (projection, false, projection.HasValue ? null : UlsNoZoneReason);
+		}
+
 		internal GeometryState SelectGeometry(ApplicationState s)
 		{
 			// Projects only the geometry, so this selector is unaffected by other parts of the
